The search box starts listening to a suggestions source as soon as one is assigned, even while the control is off the window. A detached box then stays tied to that source and reacts when it becomes visible. Suggestions should be followed only while the box is attached, and a source that is already visible when the box is attached should have its flyout opened then.

UpdateSuggestions unhooks the old source, closes an open flyout and then subscribes to VisibilityChanged on whatever Suggestions now holds. The only thing that stops the subscription is a null source. Nothing asks whether the control is on a window. The comment in the attach path says detaching tears range editing and suggestions down, and attaching hooks them again. An assignment that arrives between those two moments therefore undoes the teardown: the handler goes onto the new source, and no further detach is due to take it off.

Take a detached box whose source A is replaced by source B. Under the present lines A is unhooked, B is not null, and B gets the handler. If B then becomes visible, the box reacts while it has no window to anchor a flyout to, and if it is never attached again, B keeps a reference to it through the event. Under the new lines A is still unhooked, but IsAttachedToWindow is false, so the method returns before subscribing. B stays stored in Suggestions, and the next attach hooks it.

I put the check in UpdateSuggestions because both the attach path and later assignments probably go through it, so one condition covers them. Guarding only the opening of the flyout would prevent the stray popup but leave the subscription, and with it the lifetime problem. The order matters: unhooking and hiding stay ahead of the check, so a detached box still lets go of its old source. The attach path keeps working because the platform already reports the view as attached when OnAttachedToWindow runs.

Not listening while detached has a consequence I have to handle. If B turns visible before the attach, that event is missed, and the present attach path would not make up for it: UpdateSuggestions reopens a flyout only if one was open just before. So attaching also has to look at the source's current Visible value. I post the opening to the main looper instead of doing it inside the attach callback, since the box has probably not been laid out yet and the flyout needs its position. By the time the posted action runs things may have moved on, so it checks again that the box is attached, that the source is still visible and that no flyout token exists. The last check also prevents a second flyout when the box is detached and attached quickly and two actions are queued.

A caller notices two things: a source that becomes visible while the box is detached has no effect until the attach, and a box that returns to the window with a visible source shows its suggestions again. Swapping sources on an attached box follows the same path as before. Tests should pin down that assigning a source to a detached box leaves VisibilityChanged without a subscriber, that attaching adds exactly one, that a source already visible at attach opens one flyout, and that one hidden again before the posted action runs opens none.

@@ -133,6 +133,7 @@
 		// never added twice.
 		UpdateRangeEditing();
 		UpdateSuggestions(Suggestions);
+		ShowSuggestionsAfterAttach();
 		UpdateClearSearchButtonVisibility();
 	}
 
@@ -440,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// Unhooks the old source and closes any open flyout, then hooks the new source. The flyout
+	/// Unhooks the old source and closes any open flyout, then hooks the new source if the control
+	/// is attached; a source set while detached is hooked by OnAttachedToWindow. The flyout
 	/// reopens only if it was open before, so swapping sources keeps what the user sees.
 	/// </summary>
 	private void UpdateSuggestions(CrossTextControlSuggestions oldSuggestions)
@@ -456,7 +458,9 @@
 			HideSuggestions();
 		}
 
-		if (Suggestions == null)
+		// Hooking a detached control would leave the handler on the source, because no further
+		// detach would come to remove it.
+		if (Suggestions == null || !IsAttachedToWindow)
 		{
 			return;
 		}
@@ -466,6 +470,28 @@
 		{
 			ShowSuggestions();
 		}
+	}
+
+	/// <summary>
+	/// Opens the flyout for a source that is already visible when the control is attached; its
+	/// VisibilityChanged event was raised while nobody was listening.
+	/// </summary>
+	private void ShowSuggestionsAfterAttach()
+	{
+		if (!(Suggestions?.Visible ?? false))
+		{
+			return;
+		}
+
+		// Posting lets the attach pass finish before the flyout is anchored to this control. The
+		// state is checked again because it can change before the action runs.
+		ActionExtensions.PostAction(Looper.MainLooper, () =>
+		{
+			if (IsAttachedToWindow && _suggestionsFlyoutToken == null && (Suggestions?.Visible ?? false))
+			{
+				ShowSuggestions();
+			}
+		});
 	}
 
 	private void ShowSuggestions()
